A file server reply gives one server through Fileserver and all of them through Fileservers, but nothing connects the two. Code that walks the list cannot tell which entry is the server that Fileserver returns, nor where an entry stood in the reply once it is passed on alone. The import screens need this to mark or preselect the right server.

Each listed server should say where it stood in the reply and whether it is the one given as Fileserver. The object behind Fileserver should carry the same information. Declared types, order, and the null and empty results stay as they are.

The response wraps the same XML nodes in two unrelated ways. The constructor loops over FileserversXmlNodes, calls CreateFileserverElement on the first node and keeps the resulting ExtendedInfoFileserverElement in _fileserver. The list getter walks the same nodes on its own and makes a new FileserverElement for each. Both end up with a wrapper around the first node, but they are different objects of different classes, and neither records which node it came from.

That matters to code that handles the whole reply. ActivateWorkspacesController and AddExistingAccountWizardImportWorkspacesController both loop over e.Response.Fileservers with FileserverElement as the loop type. If either wants to treat the server behind Fileserver specially, it has to assume that the first entry is the one, which is a rule living in this constructor. A reference comparison cannot help, because the list is built from new elements on every read.

Take a successful reply with two Fileserver nodes, A and then B. Today _fileserver wraps A, and the list holds one new element for A and one for B. Comparing either entry with the kept element by reference gives false, and an entry handed to another method has lost its place. With the new members, the entry for A has ReplyPosition 0 and IsReplyFileserver true, while the entry for B has ReplyPosition 1 and IsReplyFileserver false. The kept element also reports 0 and true.

The simplest alternative is to put the _fileserver object itself into the list, so that a reference comparison works. I decide against it because the getter promises a fresh list of new elements per read. Sharing one object would let a change made through the list show up in Fileserver, and only for the first entry. Comparing the server data is no better: it needs a field that is certain to be unique, and two nodes with equal content would be confused. The position in the reply is exact and costs only an integer.

So the position belongs on FileserverElement, the type the list loops already use. Both wrapping paths go through one new overload of CreateFileserverElement that takes the node and its position. The overload returns FileserverElement, which derives from ExtendedInfoFileserverElement, so it fits the existing field without a cast. The one visible shift is that the object kept by the constructor is now a FileserverElement at run time. Code working with the base type should not mind, unless it checks the exact type, which I think is unlikely.

The constructor loop can go at the same time. CreateFileserverElement always returns a new object, so the null check inside the loop never fails and the break always fires on the first pass. Asking the node list for the item at FirstPosition says the same thing directly. For an empty XmlNodeList the indexer returns null rather than throwing, so a reply with no matching nodes still leaves the field null. The header comment, which describes the first node for which an element is returned, has to be reworded to match.

I do not want the constructor to build the full list and take its first entry, although that would be shorter. Today only the first node is wrapped while the response is constructed, and the rest are wrapped when the list is read. If the element constructor rejects a malformed later node, wrapping everything early would make the whole response fail where it succeeds now. Keeping the single wrap in the constructor preserves that timing, and using FirstPosition both there and as the start of the list counter keeps the two paths in agreement.

The existing one-argument forms have to survive. CreateFileserverElement with only a node is protected, so a derived class may call it, and the public FileserverElement constructor taking a node may be used elsewhere. Neither knows a position, and defaulting to 0 would make such an element falsely claim to be the reply's server. Both therefore use NoPosition, which is -1, and IsReplyFileserver is false for them. ReplyPosition has a private setter, so callers cannot move an element after it is made.

A test should parse a successful reply with at least two servers and check positions 0 and 1, the flag on the first entry only, and unchanged order. It should cast Fileserver to FileserverElement and expect position 0 there too. Reading the list twice should give distinct objects with equal positions, which pins down that the counter restarts on every read. A successful reply without servers should give a null Fileserver and an empty list, and a failed reply should give an empty list as well. Finally, an element made directly from a node should report -1 and false.

@@ -1,8 +1,8 @@
 /*
  * File server reply: after the base parse succeeds it keeps the Response node and the Fileserver
- * nodes under its Fileservers child, and wraps the first node for which CreateFileserverElement
- * returns an element as Fileserver. The Fileservers property rebuilds a list covering every node
- * each time it is read.
+ * nodes under its Fileservers child, and wraps the first of those nodes as Fileserver. The
+ * Fileservers property rebuilds a list covering every node each time it is read; each entry knows
+ * its place in the reply and whether it stands for the same node as Fileserver.
  */
 using System;
 using System.Xml;
@@ -21,7 +21,13 @@
 
         protected ExtendedInfoFileserverElement CreateFileserverElement(XmlNode fsNode)
         {
-            return new ExtendedInfoFileserverElement(fsNode);
+            return CreateFileserverElement(fsNode, FileserverElement.NoPosition);
+        }
+
+        // Fileserver and Fileservers both wrap their nodes here, so their positions agree.
+        protected FileserverElement CreateFileserverElement(XmlNode fsNode, Int32 pPosition)
+        {
+            return new FileserverElement(fsNode, pPosition);
         }
         public GetFileserverInfoApiResponse(Int32 pStatus, String pMessage) : base(pStatus, pMessage)
         {
@@ -37,16 +43,11 @@
                 // The path is relative to Response; with no matching nodes the list is empty and
                 // Fileserver stays null.
                 FileserversXmlNodes = ResponseXML.SelectNodes("Fileservers/Fileserver");
-                foreach (XmlNode fsNode in FileserversXmlNodes)
+                // Only the first node is wrapped here, the list wraps all of them when it is read.
+                XmlNode firstNode = FileserversXmlNodes[FileserverElement.FirstPosition];
+                if (firstNode != null)
                 {
-                    // CreateFileserverElement always returns a new element, so the first node is
-                    // the one kept.
-                    ExtendedInfoFileserverElement fsElem = CreateFileserverElement(fsNode);
-                    if (fsElem != null)
-                    {
-                        _fileserver = fsElem;
-                        break;
-                    }
+                    _fileserver = CreateFileserverElement(firstNode, FileserverElement.FirstPosition);
                 }
             }
         }
@@ -65,15 +66,40 @@
                 // empty when the reply was not a success.
                 var lst = new System.Collections.Generic.List<FileserverElement>();
                 if (FileserversXmlNodes != null)
+                {
+                    Int32 position = FileserverElement.FirstPosition;
                     foreach (XmlNode fsNode in FileserversXmlNodes)
-                        lst.Add(new FileserverElement(fsNode));
+                    {
+                        lst.Add(CreateFileserverElement(fsNode, position));
+                        position++;
+                    }
+                }
                 return lst;
             }
         }
 
         public class FileserverElement : ExtendedInfoFileserverElement
         {
-            public FileserverElement(XmlNode pNode) : base(pNode) { }
+            // Position of the node that the reply gives as its Fileserver.
+            public const Int32 FirstPosition = 0;
+            // Position of an element that was made without a place in a reply.
+            public const Int32 NoPosition = -1;
+
+            // Zero-based place among the Fileserver nodes of the reply, or NoPosition.
+            public Int32 ReplyPosition { get; private set; }
+
+            // True when this element wraps the same node as the Fileserver of the reply.
+            public Boolean IsReplyFileserver
+            {
+                get { return (this.ReplyPosition == FirstPosition); }
+            }
+
+            public FileserverElement(XmlNode pNode) : this(pNode, NoPosition) { }
+
+            public FileserverElement(XmlNode pNode, Int32 pPosition) : base(pNode)
+            {
+                ReplyPosition = pPosition;
+            }
         }
     }
 }
